Bubble series cannot be used properly on logarithmic axes. The axis limits are converted to log space, but the points and their error bars are still measured in plain values, so most bubbles vanish and the rest land in the wrong place. Please support logarithmic axes, horizontal and vertical, primary and secondary. Bubbles should sit where the scale puts their value, and each error bar should end at the value it stands for, stopping at the axis minimum when its lower end falls below that. Points at zero or below have no log position and should be left out. Linear axes must stay exactly as they are.

BuildSeriesLayout prepares its limits with logarithmic axes in mind: minY, maxY, minX, maxX and baseValue all go through ToLog when the axis reports IsLogScale. The points never get the same treatment. The range check compares raw point.Left() with maxY and minY and raw point.Top() with maxX and minX, and the position formulas subtract the converted minX or baseValue from the raw value. So on a log axis every comparison and difference mixes two units.

A vertical axis from 1 to 1000, 300 pixels high, with a base value of 1 shows it. In base ten the limits become 0 and 3 and the base becomes 0. A point with Left 100 is tested as 100 > 3 and dropped, although it lies well inside the axis. A point with Left 2 passes, and its offset is (2 - 0) / 3 * 300, or 200 pixels, which is where 100 belongs. With both values converted, 100 becomes 2 and gets the offset of 200, while 2 becomes about 0.301 and gets about 30.

I take point.Left() and point.Top() to be plain data values. The conversion of the limits only makes sense if the axis itself holds plain values, and the error-bar code describes its amounts as data amounts too. If points were probably stored as logs somewhere upstream, this would convert twice, so one real log chart is worth checking. The base of ToLog does not matter here, because each position is a log difference divided by the log range, and that ratio is the same for any base.

The smallest fix would be a conditional around each use of the point value, in the style of the present limit lines. That repeats the same choice in many places, and forgetting it in some places is exactly how the present mismatch arises. I prefer one small helper, ToAxisValue, which returns the log on a log axis and the value itself otherwise. The limits, the base value and the points all go through it, so they cannot drift apart again. The two converted values, valueX and valueY, then serve both the range check and the positions.

Another route is to convert the limits back and keep the comparison in plain values. That would repair the range check but not the placement, since equal pixel distances on a log axis stand for equal ratios. The position formulas need log values in any case, so comparing in the same space is simpler and avoids a second set of limits.

Zero and negative values need a decision, because they have no logarithm. Passing them to ToLog would probably give negative infinity or NaN, and a NaN gets through the range check since every comparison with it is false. So I test for them before converting and skip the point, just as a point outside the range is skipped. This is a visible difference: at present a Left of 0 on the 1 to 1000 axis passes, because 0 is not below a converted minimum of 0, and it is drawn as if it were 1. On a linear axis the test always succeeds, so zero and negative points there are treated as before.

Error bars need more than a unit conversion of the amount. A symmetric amount is not symmetric on a log axis: what matters is where the value plus the amount and the value minus the amount fall. Taking the log of the amount itself would be wrong, since an amount of 1 would give a length of zero. So the length has to be measured from the point's position to the position of the bar's end, separately for the plus and the minus side.

On the same 300-pixel axis, take the point at 2 with an amount of 1 on both sides. The present formula divides 1 by 3 and gives 100 pixels each way. Measured properly, the upper end at 3 is about 17.6 pixels above the centre and the lower end at 1 is about 30.1 pixels below it. The horizontal bars have the same fault against bounds.Width, so both sets of lengths go through the same helper just before the existing pixel scaling.

The lower end can reach zero or less: the point at 2 with an amount of 5 ends at -3. There is no position for that, so the bar runs down to the axis minimum, 30.1 pixels here. I apply the same stop to a lower end that is positive but below the minimum. Otherwise an end at 0.001 would give a much longer bar than an end at 0, which makes no sense. The upper end is not held to the maximum, since the linear case does not limit it either. The range check has already placed the point at or above the minimum, so an ordinary amount never gives a negative length.

For linear axes the span helper returns the amount untouched, rather than computing value plus amount minus value. That round trip could change the last digits of a length, and linear charts must not shift at all. The scaling expressions after it stay as they are, including the float casts in the vertical ones, so a linear chart gets the same numbers as today.

Callers notice this only on log axes. The returned list can hold more entries, because points are no longer rejected by mistake, and fewer for values at or below zero. The centres and bar lengths move to their true places. The base value is still converted the way it is now, so a base of zero on a log axis remains a poor input; whether a caller ever passes one still has to be checked.

A test should place Left 100 and Left 2 on the 1 to 1000 axis and pin offsets of 200 and about 30.1, with the same values run through the horizontal axis. It should assert that 0 and -5 give no entry on a log axis but are still accepted on a linear axis whose range includes them. For bars it should cover the uneven pair 17.6 and 30.1 and the stop at the minimum. A linear case from 0 to 100 at height 200, with Left 25 and an amount of 10, should keep its offset of 50 and bar length of 20. A reversed log axis is worth one case too, since the offset only changes sign there.

@@ -44,13 +44,14 @@
 
         SeriesCollection allSeries = axes.AllSeries();
 
-        // On a logarithmic axis the bounds and the base value are taken in log space, so the later
-        // differences and ratios use those converted values.
-        double minY = vertical.IsLogScale() ? vertical.ToLog(vertical.Minimum()) : vertical.Minimum();
-        double maxY = vertical.IsLogScale() ? vertical.ToLog(vertical.Maximum()) : vertical.Maximum();
-        baseValue = vertical.IsLogScale() ? vertical.ToLog(baseValue) : baseValue;
-        double minX = horizontal.IsLogScale() ? horizontal.ToLog(horizontal.Minimum()) : horizontal.Minimum();
-        double maxX = horizontal.IsLogScale() ? horizontal.ToLog(horizontal.Maximum()) : horizontal.Maximum();
+        // On a logarithmic axis the bounds and the base value are taken in log space, and so are
+        // the point values and error-bar ends below. The later comparisons, differences and ratios
+        // therefore never mix log values with plain ones.
+        double minY = ToAxisValue(vertical, vertical.Minimum());
+        double maxY = ToAxisValue(vertical, vertical.Maximum());
+        baseValue = ToAxisValue(vertical, baseValue);
+        double minX = ToAxisValue(horizontal, horizontal.Minimum());
+        double maxX = ToAxisValue(horizontal, horizontal.Maximum());
 
         ArrayList result = new ArrayList();
         // Pixels per horizontal unit: with a width of 400 and a range of 0 to 10, scaleX is 40.
@@ -67,15 +68,22 @@
             // Null, blank and IsActive points get no entry and keep their previous weight.
             if (point == null || point.IsBlank() || point.IsActive())
                 continue;
+            // Zero and negative values have no position on a logarithmic axis, so such a point is
+            // dropped before its values are converted.
+            if (!HasAxisPosition(horizontal, point.Top()) || !HasAxisPosition(vertical, point.Left()))
+                continue;
+
+            double valueX = ToAxisValue(horizontal, point.Top());
+            double valueY = ToAxisValue(vertical, point.Left());
             // Left is checked against the vertical range and Top against the horizontal range. A
             // point outside either range is dropped.
-            if (point.Left() > maxY || point.Left() < minY || point.Top() > maxX || point.Top() < minX)
+            if (valueY > maxY || valueY < minY || valueX > maxX || valueX < minX)
                 continue;
 
             // With scaleX 40 and minX 0, a Top of 2.5 gives 100 pixels from the left edge. On a
             // reversed axis it is measured from the right edge, so it lands 300 pixels from the
             // left.
-            double x = (float)scaleX * (point.Top() - minX);
+            double x = (float)scaleX * (valueX - minX);
             if (!horizontal.IsReversed())
                 x = bounds.X + x;
             else
@@ -84,7 +92,9 @@
             double y = originY;
             // Vertical pixel distance from the base value: with base 0, a range of 0 to 100 and a
             // height of 200, a Left of 25 gives an offset of 50.
-            double offset = (point.Left() - baseValue) / (maxY - minY) * bounds.Height;
+            // On a logarithmic axis with base 1, a range of 1 to 1000 and a height of 300, a Left
+            // of 100 gives an offset of 200.
+            double offset = (valueY - baseValue) / (maxY - minY) * bounds.Height;
             AxisScale xErrorBars = series.XErrorBars();
             // The error-bar anchor starts on the same origin line as the bubble and gets the same
             // vertical offset below, so both bar types are placed at the bubble's centre.
@@ -113,6 +123,10 @@
                         minus = plus;
                         break;
                 }
+                // On a logarithmic axis equal amounts cover different distances on the two sides,
+                // so each side is measured on its own.
+                plus = ErrorBarSpan(horizontal, point.Top(), plus, 1, minX);
+                minus = ErrorBarSpan(horizontal, point.Top(), minus, -1, minX);
                 // Data amounts become pixels by the same ratio as the positions: 3 units on a 0 to
                 // 10 axis 400 wide give 120 pixels.
                 plusSize = (float)(plus / (maxX - minX) * bounds.Width);
@@ -154,6 +168,8 @@
                         minus = plus;
                         break;
                 }
+                plus = ErrorBarSpan(vertical, point.Left(), plus, 1, minY);
+                minus = ErrorBarSpan(vertical, point.Left(), minus, -1, minY);
                 // Vertical amounts scale by the bounds height and the vertical range, mirroring
                 // the horizontal conversion.
                 plusSize = (float)plus / (float)(maxY - minY) * bounds.Height;
@@ -188,6 +204,40 @@
 
         context.Restore(state);
         return result;
+    }
+
+    /// <summary>
+    /// Returns the value in the units the axis is laid out in: its log on a logarithmic axis,
+    /// the value itself otherwise.
+    /// </summary>
+    private static double ToAxisValue(ValueRange axis, double value)
+    {
+        return axis.IsLogScale() ? axis.ToLog(value) : value;
+    }
+
+    /// <summary>
+    /// Tells whether the value can be placed on the axis at all.
+    /// </summary>
+    private static bool HasAxisPosition(ValueRange axis, double value)
+    {
+        return !axis.IsLogScale() || value > 0d;
+    }
+
+    /// <summary>
+    /// Returns the length of one side of an error bar in axis units. The direction is 1 for the
+    /// plus side and -1 for the minus side; axisMinimum is already in axis units.
+    /// </summary>
+    private static double ErrorBarSpan(ValueRange axis, double value, double amount, int direction, double axisMinimum)
+    {
+        // On a linear axis the amount is the length, whatever the value is.
+        if (!axis.IsLogScale())
+            return amount;
+
+        // An end at or below zero has no log, so the bar stops at the axis minimum. Ends between
+        // zero and the minimum stop there as well.
+        double end = value + direction * amount;
+        double endPosition = end > 0d ? Math.Max(axis.ToLog(end), axisMinimum) : axisMinimum;
+        return direction * (endPosition - axis.ToLog(value));
     }
 
     /// <summary>
